Let a designer make a goat preset faster or slower as a whole. Today each of the five movement phases carries its own speed and acceleration ranges, so a brisker variant means retyping numbers phase by phase, and it is easy to miss one and lose the balance between phases. We want one inspector setting on the preset that speeds up or slows down movement in every phase alike, with the pet picking up the adjusted ranges from the preset as it does now. Times, reference distances and animation tuning stay as authored, and existing presets must behave exactly as before until someone changes the setting.

CopySerialized currently hands each phase over untouched: approachMoveData, followMoveData, shortThrustMoveData, longThrustMoveData and leaveMoveData are plain struct assignments from their serialized counterparts. Nothing sits between what is typed in the inspector and what readers get, so the only way to change the overall pace is to edit the speed and acceleration ranges in all five blocks. That is ten ranges, or twenty numbers, for what is really one decision, and the proportions between phases survive only if every number is recalculated correctly.

The copy step is the natural place for one shared factor. GoatRacePet takes its limits from the phase data: it uses xSpeedRange.max for one direction, xSpeedRange.min for the other, and clamps both speed and acceleration against the ranges. If the factor were handed over as a separate value, each of those reads would have to remember to apply it, and missing one would leave the target speed and the clamp disagreeing. If the ranges arrive already scaled, the pet needs no change at all.

So I add a serialized _moveSpeedScale with a default of 1 and a small method on MoveData that returns a scaled copy. The method belongs on the struct because that is where it is decided which members count as pace. It multiplies xSpeedRange and xAccelerationRange and leaves everything else alone. Scaling speed without acceleration would make a faster goat take longer to reach its new top speed; using the same factor for both keeps the time needed to build up speed roughly as authored. maxAccelerationTime and predictionTime are durations and the reference ranges are distances, so multiplying them would change how the goat judges its target rather than how fast it runs.

Take a follow phase authored with a speed range of -2 to 4 and an acceleration range of -4 to 6. Today followMoveData carries exactly those values, and there is no shared setting that could alter them. With the scale at 1.5 it carries -3 to 6 and -6 to 9, while a predictionTime of 0.1 remains 0.1. With the scale at 1 every bound is multiplied by one, which returns the same float, so the ranges are again -2 to 4 and -4 to 6. A preset asset saved before the field existed should load with the initializer value of 1, which is how Unity treats a missing field on a ScriptableObject, so it keeps its behaviour.

The sign and size of the factor matter. A negative value would swap the order of the bounds and break the clamping, and zero would freeze the goat, so I limit the inspector slider to 0.1 through 3. Any positive factor keeps min below max, including when min is negative for backward movement. A range left at zero stays at zero.

Repeated copying must not compound the factor. The scaled values are always computed from the private serialized structs and written only to the mirrors, and the method works on its own copy of the struct, so running CopySerialized twice gives the same result as running it once. Whether moving the slider during play takes effect at once depends on when the base class triggers the copy, which still has to be checked.

I deliberately give the scale no public mirror. A reader who found one next to the phase data could reasonably multiply by it a second time. That departs from the rule that every serialized field has a mirror, so the comments stating that rule have to name the exception. The animation ranges also stay untouched: they relate animation speed to a reference speed, so a faster goat probably plays a faster animation, up to whatever the authored range allows.

A test should pin down that a scale of 1 reproduces all five phases exactly, that another factor such as 1.5 reaches both bounds of both ranges in every phase, that times and reference distances are unaffected, and that a second copy changes nothing. In play it is worth trying extreme settings, because a low maximum may leave the goat unable to keep up with a fast target and a raised positive minimum may push it past a slow one. That follows from scaling the limits and is for the designer to judge.

@@ -1,9 +1,10 @@
 /*
  * Goat pet tuning asset with inspector fields for offsets, speed and animation ranges, per-phase
  * movement data, and gallop, jump and thrust settings. CopySerialized runs the base copy, then
- * mirrors every serialized field into a public non-serialized field of the same name without the
- * underscore. Other classes can reach the values only through those mirrors, because the
- * serialized fields are private.
+ * mirrors the serialized fields into public non-serialized fields of the same name without the
+ * underscore. The move speed scale is the exception: it has no mirror and is multiplied into the
+ * per-phase mirrors instead. Other classes can reach the values only through those mirrors,
+ * because the serialized fields are private.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,23 @@
                 maxAccelerationTime = 0.1f,
                 predictionTime = 0.1f,
             };
+
+            /// <summary>
+            /// Returns a copy with the speed and acceleration ranges multiplied by the scale; times
+            /// and reference distances stay as authored.
+            /// </summary>
+            public MoveData WithSpeedScale(float scale)
+            {
+                var scaled = this;
+                scaled.xSpeedRange = ScaleRange(xSpeedRange, scale);
+                scaled.xAccelerationRange = ScaleRange(xAccelerationRange, scale);
+                return scaled;
+            }
+
+            private static FloatRange ScaleRange(FloatRange range, float scale)
+            {
+                return new FloatRange(range.min * scale, range.max * scale);
+            }
         }
 
         [SerializeField, Tooltip("Start offset from Left screen edge")]
@@ -66,6 +84,9 @@
         [SerializeField, Tooltip("Animation speed based on reference speed")]
         private FloatRange _animSpeedRange = new FloatRange(0.8f, 1.5f);
 
+        [SerializeField, Range(0.1f, 3f), Tooltip("Multiplies speed and acceleration ranges of all move phases")]
+        private float _moveSpeedScale = 1f;
+
         /// <summary>
         /// Each phase field starts from its own copy of Default because MoveData is a struct, so
         /// editing one phase in the inspector leaves the others unchanged.
@@ -139,6 +160,8 @@
         /// <summary>
         /// Each mirror matches one serialized field; a new serialized field needs both a mirror
         /// here and an assignment in CopySerialized, or readers of the mirror only see its default.
+        /// Only _moveSpeedScale has no mirror: the MoveData mirrors already include it, so readers
+        /// must not apply it again.
         /// </summary>
         [NonSerialized] public float startOffset;
         [NonSerialized] public float selfDriveOffset;
@@ -178,7 +201,8 @@
         /// <summary>
         /// Calls the base copy first, then copies field by field; MoveData values are copied as
         /// whole structs, so later changes to a mirror's MoveData do not reach the serialized asset
-        /// data.
+        /// data. The move speed scale is applied to those copies, always starting from the serialized
+        /// values, so repeated calls do not compound it.
         /// </summary>
         protected override void CopySerialized()
         {
@@ -193,11 +217,11 @@
             targetThreshold = _targetThreshold;
             refSpeedRange = _refSpeedRange;
             animSpeedRange = _animSpeedRange;
-            approachMoveData = _approachMoveData;
-            followMoveData = _followMoveData;
-            shortThrustMoveData = _shortThrustMoveData;
-            longThrustMoveData = _longThrustMoveData;
-            leaveMoveData = _leaveMoveData;
+            approachMoveData = _approachMoveData.WithSpeedScale(_moveSpeedScale);
+            followMoveData = _followMoveData.WithSpeedScale(_moveSpeedScale);
+            shortThrustMoveData = _shortThrustMoveData.WithSpeedScale(_moveSpeedScale);
+            longThrustMoveData = _longThrustMoveData.WithSpeedScale(_moveSpeedScale);
+            leaveMoveData = _leaveMoveData.WithSpeedScale(_moveSpeedScale);
             angleSmoothing = _angleSmoothing;
             runningAngularDrag = _runningAngularDrag;
             fallenAngularDrag = _fallenAngularDrag;
